Setting CheckboxVisibility on an upsell offer notifies bound views even when the value stays the same, so refreshing a set of offers does needless work on the touch path. Views should be notified only on a real change, as cheaply as possible, and subscribers should expect no event for a repeated value.

The CheckboxVisibility setter stores the value and then raises PropertyChanged unconditionally; its own comment says so. Each raise with a subscriber attached also builds a new PropertyChangedEventArgs, although the property name in it never varies. With no subscriber the null-conditional call skips both the call and the allocation, so the cost only arises once a view is bound. That is when touches happen, and a handler that moves the check mark between offers probably writes the property on every offer, most of which keep the value they had.

Take an offer that starts at Collapsed with one subscriber. Setting Collapsed raises one event today and makes the view read back a value it already has; with the comparison in place it raises none. Setting Visible twice in a row raises two events today, each with its own argument object, and afterwards raises one, using the shared object.

I put the comparison in the setter rather than asking callers to check first, because the model holds the old value and every writer then benefits. The real changes that remain can share one static argument object: it carries only the property name, which is read-only, so sharing it between offers is safe. The sender is still passed on each raise, so a subscriber can tell offers apart. Visibility is an enum, so a plain equality test is exact and costs almost nothing.

The noticeable difference is that a subscriber counting on an event for a repeated value no longer gets one. For a bound view that should be harmless, since it already has the value; whether any other subscriber relies on the repeat still has to be checked. The upsell controller sets Visible for a single offer and Collapsed otherwise, and both still read back correctly. A test should pin down no event for an equal value, including Collapsed on a fresh offer, and exactly one event naming CheckboxVisibility for each real change, with the new value already readable in the handler.

@@ -113,6 +113,13 @@
         /// </summary>
         private Visibility m_checkboxVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Shared by all offers, as it holds nothing but the property name; the offer itself is
+        /// passed as the sender.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_checkboxVisibilityChangedArgs =
+            new PropertyChangedEventArgs(nameof(CheckboxVisibility));
+
         public string PriceText { get; set; }
         public Visibility CheckboxBorderVisibility { get; set; }
 
@@ -121,9 +128,15 @@
             get { return m_checkboxVisibility; }
             set
             {
+                // Raised only on a real change, so rewriting the same value costs a bound view
+                // nothing.
+                if (m_checkboxVisibility == value)
+                {
+                    return;
+                }
+
                 m_checkboxVisibility = value;
-                // Raised on every set, even when the new value equals the old one.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckboxVisibility)));
+                PropertyChanged?.Invoke(this, s_checkboxVisibilityChangedArgs);
             }
         }
     }
